The reward objects in the scene can drift away from the user's reward data. If a placed object is destroyed by something else, its spawn point stays marked as occupied and the reward never reappears there during that game. If a reward leaves the user data some other way, its object stays in the world. Deinitialising the addon also leaves its objects behind. Each placing pass should bring scene and data back in line, and deinitialisation should remove what was placed. A reward prefab without a RewardSpawnPoint should log an error and leave its point free, instead of throwing.

The map m_worldRewards goes from a spawn point id to the RewardSpawnPoint instantiated there. PlaceWorldRewards walks the registered groups and picks the points for which the user data has a world reward and the map has no key. The key alone therefore answers the question whether a point is already placed. Nothing in that method looks at the value behind the key.

That is the cause of the first problem. A Unity object that was destroyed elsewhere compares equal to null, but its key stays in the map. Take point 7 with a reward in the user data and an entry whose object is gone. WorldHaveRewardForSpawnPoint(7) is true and ContainsKey(7) is also true, so the filter rejects the point. Every later pass gives the same answer, and the point stays empty until its group is unregistered or a game starts or loads.

The second problem is the reverse case. Take point 3 with a living object, while the user data no longer holds a reward for it. WorldHaveRewardForSpawnPoint(3) is false, so the present filter skips the point and the object stays in the scene. The player sees a reward that the data does not contain. Picking it probably fails, because the user data is asked before anything moves to the inventory.

Deinitialisation has a related gap. It clears m_spawnPointGroups and m_worldRewards, but it does not touch the objects that the map refers to. After that, no code in this class can find those objects again. The new-game handler already does this properly, since it destroys the remaining objects before it clears the map. The two places should behave the same way.

I put the repair at the start of PlaceWorldRewards, just after the check for m_userData. That method is the one place that turns user data into scene objects, so every caller gets the repair without having to ask for it. A separate public method would leave it to other code to know when the scene is out of step. The new RemoveStaleWorldRewards collects the ids whose object is null or whose reward is gone, and it frees each of them before the placing loop starts.

With that in place, point 7 is found stale because its value equals null. Its entry is removed, the filter then accepts the point, and the same pass instantiates a fresh object there. Point 3 is found stale because the user data has no reward for it. Its object is destroyed, its entry goes, and the filter still rejects it, so the point stays empty as the data says it should.

I considered only widening the filter, so that a key with a null value would count as free. That would fix point 7 with very little code, but it would do nothing for point 3, because the filter never gives out a point without a reward. It would also leave dead entries in the map for points whose group has nothing to place. Cleaning the map first keeps the simple meaning of the key: a key means that the point is placed.

I do not compare the reward item on the object with the one in the user data. Such a comparison would depend on whether GetWorldRewardForSpawnPoint returns the same instance each time, and that still has to be checked. If it built a new item per call, every pass would destroy and recreate all objects. The presence of a reward is a safe test with the calls that are already used here.

Destroying a single object now has one helper, DestroyWorldReward. It looks up the id, destroys the object unless Unity already did, and removes the entry. UnregisterSpawnPointGroup can call it for every point of the group, because an id without an entry is simply ignored. DestroyAllWorldRewards uses it for the new-game handler and for deinitialisation. Both loops over the map work on a copied list of ids, since removing entries while enumerating a Dictionary is not safe.

The repair makes one existing weakness worse unless I handle it. Today, a prefab without a RewardSpawnPoint is instantiated, null is stored under the point's id, and SetRewardItem then throws a NullReferenceException. The stored key at least prevents a second attempt. Once null values count as stale, every pass would instantiate another useless object and throw again. So the component is checked on the prefab, before anything is instantiated.

In that case I log an error with Debug.LogError and leave the point free. The mistake is in the content, and staying silent about it would hide something that currently shows up as an exception. The message repeats on each pass until the prefab is corrected, which I accept for a broken asset. The other points of the pass are no longer lost because of it. A missing prefab keeps its present treatment: no object, no entry, no message, and another try on the next pass.

A destroyed SpawnPointGroup needs care as well. Its objects are children of its transform, so they are destroyed with it. If the group never unregistered, the old keys happened to keep the loop away from group.transform. After the repair those points would count as free, and reading the transform of a destroyed group would throw. RemoveStaleWorldRewards therefore drops destroyed groups from m_spawnPointGroups first. SpawnPoint.cs does call UnregisterSpawnPointGroup, so this should be rare.

The public methods keep their signatures and the user data is not modified by the repair, so nothing here gives a new reason to save. Picking should be unaffected too. The picked point's entry is probably already out of the map when the following placing pass runs, so the repair has nothing to do for it. The order in the new-game handler also stays: the old objects go first, then CreateWorldRewards(-1) and PlaceWorldRewards() fill the scene.

Tests should pin down both directions of the repair. One destroys a placed object, lets Unity finish the destruction, runs another pass, and expects exactly one new object at the point. Another removes the reward from the user data and expects the object and its entry to be gone. A third deinitialises the addon and expects no reward objects in the scene. The last uses a prefab without the component and expects the logged error, no instantiated object, and normal placing at the next valid point. Because Destroy is deferred to the end of the frame, these checks have to wait a frame in play mode.

@@ -3,8 +3,9 @@
  * Initialisation subscribes to the app's new-game and game-loaded events and to the time addon's
  * time-received event. Each new or loaded game fetches the user's reward data, checks it, destroys
  * the old world objects and has the spawner create rewards. Scene spawn point groups register to
- * get reward objects instantiated at their points. Picking, unlocking and time ticks all work on
- * the same user data, and a save is requested when a tick changes it.
+ * get reward objects instantiated at their points, and each placing pass first drops the objects
+ * that no longer match the user data. Picking, unlocking and time ticks all work on the same user
+ * data, and a save is requested when a tick changes it.
  */
 using System;
 using System.Collections;
@@ -53,7 +54,8 @@
         /// <summary>
         /// Spawn point id to the reward object instantiated there. A key being present is what
         /// marks a point as already placed, so PlaceWorldRewards never instantiates twice for one
-        /// id.
+        /// id. RemoveStaleWorldRewards drops the keys whose object or reward is gone, which makes
+        /// the point free again.
         /// </summary>
         private readonly Dictionary<int, RewardSpawnPoint> m_worldRewards = new Dictionary<int, RewardSpawnPoint>();
 
@@ -107,7 +109,8 @@
             m_timeAddon = null;
             m_userData = null;
             m_spawnPointGroups.Clear();
-            m_worldRewards.Clear();
+            // Nothing could find the placed objects once the map is empty, so they go with it.
+            DestroyAllWorldRewards();
         }
         #endregion Addon
 
@@ -132,15 +135,9 @@
         public void UnregisterSpawnPointGroup(SpawnPointGroup _group)
         {
             m_spawnPointGroups.Remove(_group);
-            foreach (SpawnPoint point in _group.SpawnPoints.Where(_p => m_worldRewards.ContainsKey(_p.Id)))
-            {
-                // A Unity object destroyed elsewhere compares equal to null, so it is not
-                // destroyed a second time; its entry is still removed.
-                if (m_worldRewards[point.Id] != null)
-                {
-                    UnityEngine.Object.Destroy(m_worldRewards[point.Id].gameObject);
-                }
-                m_worldRewards.Remove(point.Id);
+            foreach (SpawnPoint point in _group.SpawnPoints)
+            {
+                DestroyWorldReward(point.Id);
             }
         }
 
@@ -193,13 +190,8 @@
             // counts and the spawner before any spawning.
             m_userData = m_theApp.UserMgr.GetCurrentUser.GetAddonData(ADDON_TOKEN) as RewardAddonUserData;
             m_userData.CheckIntegrity(Config.AvailableQueueSlots, Config.AvailableUnlockSlots, Config.SpawnManager);
-            // Destroys objects left from the previous game, skipping ones Unity already destroyed,
-            // before the map is cleared.
-            foreach (RewardSpawnPoint box in m_worldRewards.Values.Where(_box => _box != null))
-            {
-                UnityEngine.Object.Destroy(box.gameObject);
-            }
-            m_worldRewards.Clear();
+            // Removes the objects left from the previous game before new ones are placed.
+            DestroyAllWorldRewards();
             // CreateWorldRewards returns early while tweaks are not loaded and then places
             // nothing, so the extra PlaceWorldRewards below still places the rewards already saved
             // in the user data.
@@ -271,25 +263,81 @@
                 return;
             }
 
+            RemoveStaleWorldRewards();
             foreach (SpawnPointGroup group in m_spawnPointGroups)
             {
                 // Only points whose id has a world reward in the user data and no tracked object
                 // yet.
                 foreach (SpawnPoint point in group.SpawnPoints.Where(_p => m_userData.WorldHaveRewardForSpawnPoint(_p.Id) && !m_worldRewards.ContainsKey(_p.Id)))
                 {
-                    RewardItem item = m_userData.GetWorldRewardForSpawnPoint(point.Id);
-                    GameObject prefab = Config.SpawnManager.SelectPrefab(item);
-                    // With no prefab, the point stays unplaced and has no entry, so every later
-                    // call tries it again.
-                    if (prefab != null)
-                    {
-                        // Instantiated at the point's pose under the group's transform, so the
-                        // group's own hierarchy holds it.
-                        GameObject box = UnityEngine.Object.Instantiate(prefab, point.Position, point.Rotation, group.transform);
-                        m_worldRewards[point.Id] = box.GetComponent<RewardSpawnPoint>();
-                        m_worldRewards[point.Id].SetRewardItem(point.Id, item, Config.SpawnManager.SelectSprite(item));
-                    }
+                    PlaceWorldReward(group, point);
                 }
+            }
+        }
+
+        /// The point's world reward gets an object there; without a usable prefab the point stays free.
+        private void PlaceWorldReward(SpawnPointGroup _group, SpawnPoint _point)
+        {
+            RewardItem item = m_userData.GetWorldRewardForSpawnPoint(_point.Id);
+            GameObject prefab = Config.SpawnManager.SelectPrefab(item);
+            // With no usable prefab, the point has no entry, so every later call tries it again.
+            if (prefab == null)
+            {
+                return;
+            }
+            if (prefab.GetComponent<RewardSpawnPoint>() == null)
+            {
+                Debug.LogError("Reward prefab " + prefab.name + " has no RewardSpawnPoint component.", prefab);
+                return;
+            }
+
+            // Instantiated at the point's pose under the group's transform, so the group's own
+            // hierarchy holds it.
+            GameObject box = UnityEngine.Object.Instantiate(prefab, _point.Position, _point.Rotation, _group.transform);
+            m_worldRewards[_point.Id] = box.GetComponent<RewardSpawnPoint>();
+            m_worldRewards[_point.Id].SetRewardItem(_point.Id, item, Config.SpawnManager.SelectSprite(item));
+        }
+
+        /// Frees the points whose object was destroyed elsewhere or whose reward left the user data.
+        private void RemoveStaleWorldRewards()
+        {
+            // A group destroyed without unregistering has no transform left to place objects under.
+            m_spawnPointGroups.RemoveAll(_group => _group == null);
+
+            // Collected into a list first, because DestroyWorldReward changes the map.
+            List<int> staleIds = m_worldRewards
+                .Where(_pair => _pair.Value == null || !m_userData.WorldHaveRewardForSpawnPoint(_pair.Key))
+                .Select(_pair => _pair.Key)
+                .ToList();
+            foreach (int id in staleIds)
+            {
+                DestroyWorldReward(id);
+            }
+        }
+
+        /// Destroys the object at the spawn point, if any, and drops its entry.
+        private void DestroyWorldReward(int _spawnPointId)
+        {
+            RewardSpawnPoint box;
+            if (!m_worldRewards.TryGetValue(_spawnPointId, out box))
+            {
+                return;
+            }
+
+            // A Unity object destroyed elsewhere compares equal to null, so it is not destroyed a
+            // second time; its entry is still removed.
+            if (box != null)
+            {
+                UnityEngine.Object.Destroy(box.gameObject);
+            }
+            m_worldRewards.Remove(_spawnPointId);
+        }
+
+        private void DestroyAllWorldRewards()
+        {
+            foreach (int id in m_worldRewards.Keys.ToList())
+            {
+                DestroyWorldReward(id);
             }
         }
 
